The registry item form shows the record's error text in one box, while the fields it talks about are spread over three tabs. When that text names a field by its code, such as DO_ENDO, the user has to search the tabs for the box. Please mark every field whose exact code occurs as a whole word in the error text, and show beside it the error lines that name it. Each tab caption should show how many marked fields the tab holds. The tab of the first named field should open, but a refresh with unchanged error text must not move the user.

The form binds every box in CustomInitControls with the same pair of calls, SetDataPath and then Connect, and the error box goes through Connect like any other field. RefreshData sets ForceReadOnly, calls base.RefreshData and does nothing more. Nothing in it relates the content of ErrorTextDbcTextBox to the other boxes, so the error is only a block of text that the user has to interpret.

That is awkward because of the layout. The constructor comment says that the controls are placed on three tabs, so the user sees only one tab's fields at a time. If the text complains about a field on another tab, the user must know the code, guess the tab and read through its labels. The form already has everything it needs to do this search itself, because every box is bound to an attribute whose name is the code.

I assume that the error text refers to fields by the attribute codes, for example DO_ENDO or KV_ENDO. This is probably how a registry check reports its findings, but it still has to be confirmed with real records. If a text contains no code, the form should behave as it does today: no marks, no counts and no change of tab. The assumption therefore costs nothing when it is wrong.

The first piece is a map from code to box. I fill `_fieldBoxes` in CustomInitControls, right after each group of bindings, so the code and the binding of a field stay close together. I could derive the code from the control name instead, but the names end in different suffixes, such as AKUZDateBox3, AKUZNumBox and DbcTextBox, and a renamed control would then silently lose its mark. An explicit entry is longer but easy to check. I assign through the indexer, so running the method twice would only overwrite the same entries.

The map holds 54 fields and leaves out ErrorText, because that box is the source of the messages and not a subject of them. The comment at the top of CustomInitControls says that a new field needs two steps, which is no longer the whole story. I extend it, so that whoever adds a field also registers its code.

For matching I split the text into lines and each line into words with the pattern `\w+`. The underscore and the digits belong to that class, so DO_PED1 is one word and cannot be confused with DO_PED2. A plain IndexOf on the text would be wrong here: DS would match inside any longer code containing those two letters, and FLAT would match inside FLATLET. Whole words avoid this without any ordering tricks.

The lookup is case-sensitive. Several codes are also ordinary English words, for instance NAME, STREET and HOUSE, and an error text could contain a technical message with the word "name" in lower case. With an ordinal dictionary only the upper-case code counts. The price is that a text writing do_endo marks nothing, which I prefer to false marks.

For the marks I use the standard ErrorProvider rather than a background colour. With colours I would have to remember and restore the previous colour of every box, and whatever the controls do to their own colours in read-only mode could interfere. ErrorProvider draws an icon beside the box, shows the message as a tooltip, and removes everything with one Clear call. I turn blinking off, because these are findings on a stored record and not reactions to typing. The provider is created by the form itself, so the constructor hooks Disposed to release it.

The message on a box contains only the lines that name it, joined in their original order. If one line names the same code twice, the line is kept once. Putting the whole error text on every marked box would be simpler, but it would only repeat what the error box already shows.

An icon on a hidden tab helps nobody, so each tab caption gets the number of marked boxes on it. The original caption is stored the first time a tab is changed and restored on every refresh before the new counts are written, otherwise a second refresh would append a second count. To find the tab I walk up the Parent chain until a TabPage appears, which also works if a box sits inside a group box. A box with no TabPage above it still gets its icon and is just not counted.

Opening the tab of the first named field saves the last manual step, but it must not work against the user. If every refresh switched tabs, somebody reading another tab would be thrown back each time. I therefore remember the error text of the last refresh and switch only when the text differs. The marks and counts are rebuilt on every refresh regardless.

Take the error text "DO_ENDO позже D_END" on one line. Under the present lines RefreshData ends after base.RefreshData, so both date boxes look like all the others and the selected tab stays where it was. Under the new lines the words DO_ENDO and D_END are found in the map, both boxes get an icon with that line as its tooltip, and the tab holding DO_ENDO opens. If both boxes are on one tab captioned "A", its caption becomes "A (2)". A second refresh with the same text leaves the tab selection alone and still shows "A (2)". When a later refresh brings an empty text, no icons remain and the caption is "A" again.

The marking runs after base.RefreshData, because the error box has to hold the new record's text by then. I expect the base refresh to fill the bound controls synchronously, but this should be checked, since otherwise the marks would lag one refresh behind. A handler on TextChanged would avoid that dependency, yet it would tie the marks to an event that does not fire when the text is equal. The public constructor keeps its signature, so DispancerReestrClientModule, which creates the form with `new DpReestrItemForm()`, is unaffected.

Tests should pin down the matching first: FLATLET must not mark FLAT, lower-case "name" must mark nothing, and a code next to a comma or colon must still be found. Next come two lines naming one field, which should give both lines in its message, and one line naming it twice, which should give that line once. For the tabs, I would refresh twice with the same text after selecting another tab by hand, and check that the selection survives and the count is not doubled. A final case should go from an error to an empty text and expect clean captions and no icons.

@@ -2,12 +2,16 @@
  * Shows one DP_REESTR_ITEM record in a read-only panel built from the designer layout.
  * CustomInitControls binds each field control to one attribute of the record with SetDataPath and
  * then registers it with Connect. RefreshData turns on read-only mode before each base refresh.
+ * After the base refresh it looks for field codes in the error text, marks the boxes of the named
+ * fields, counts them in the tab captions and opens the tab of the first one if the text changed.
  * GetRequiredAttributes adds the path from the record through ExaminationBase to AmbulanceCard,
  * which is the same chain the patient link follows. The two link handlers open the linked
  * examination, or its ambulance card, as a modal form, and hand any exception to the client
  * exception handler instead of letting it escape the click event.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -24,6 +28,30 @@
     public partial class DpReestrItemForm : AKUZDataForm
     {
         /// <summary>
+        /// Элементы управления по кодам полей, которые могут встретиться в тексте ошибки.
+        /// </summary>
+        // The comparison is case-sensitive, so an ordinary word such as "name" is not taken for
+        // the code NAME.
+        private readonly Dictionary<string, Control> _fieldBoxes =
+            new Dictionary<string, Control>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Исходные заголовки вкладок, к которым добавлялось количество ошибок.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _tabCaptions = new Dictionary<TabPage, string>();
+
+        /// <summary>
+        /// Значки ошибок рядом с полями.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Текст ошибки, показанный при последнем обновлении.
+        /// </summary>
+        private string _shownErrorText;
+
+        /// <summary>
         /// Создает экземпляр формы.
         /// </summary>
         public DpReestrItemForm()
@@ -31,6 +59,9 @@
             // Creates every control and places it on the three tabs. The bindings to the record's
             // attributes are added later, in CustomInitControls.
             InitializeComponent();
+
+            // The error provider is not created by the designer, so the form releases it itself.
+            Disposed += (sender, e) => _fieldErrors.Dispose();
         }
 
 
@@ -42,7 +73,8 @@
             
             // Every control follows the same two steps: first SetDataPath names the DP_REESTR_ITEM
             // attribute it shows, then Connect registers it with the form. A new field needs both
-            // steps, in this order, like the pairs below.
+            // steps, in this order, like the pairs below. It also needs an entry in _fieldBoxes
+            // after its group, so that the box can be marked when the error text names its code.
             D_ENDAKUZDateBox3.SetDataPath(DP_REESTR_ITEM.siaD_END);
             Connect(D_ENDAKUZDateBox3);
 
@@ -90,6 +122,23 @@
             DIG_TTGAKUZDateBox3.SetDataPath(DP_REESTR_ITEM.siaDIG_TTG);
             Connect(DIG_TTGAKUZDateBox3);
 
+            // Codes of the date boxes bound so far.
+            _fieldBoxes["D_END"] = D_ENDAKUZDateBox3;
+            _fieldBoxes["DI_BLOOD"] = DI_BLOODAKUZDateBox3;
+            _fieldBoxes["DI_EKGR"] = DI_EKGRAKUZDateBox3;
+            _fieldBoxes["DI_MOSH"] = DI_MOSHAKUZDateBox3;
+            _fieldBoxes["DI_PRID"] = DI_PRIDAKUZDateBox3;
+            _fieldBoxes["DI_SHIT"] = DI_SHITAKUZDateBox3;
+            _fieldBoxes["DI_URINE"] = DI_URINEAKUZDateBox3;
+            _fieldBoxes["DIG_AND"] = DIG_ANDAKUZDateBox3;
+            _fieldBoxes["DIG_ESTR"] = DIG_ESTRAKUZDateBox3;
+            _fieldBoxes["DIG_FSG"] = DIG_FSGAKUZDateBox3;
+            _fieldBoxes["DIG_LG"] = DIG_LGAKUZDateBox3;
+            _fieldBoxes["DIG_PROL"] = DIG_PROLAKUZDateBox3;
+            _fieldBoxes["DIG_T3"] = DIG_T3AKUZDateBox3;
+            _fieldBoxes["DIG_T4"] = DIG_T4AKUZDateBox3;
+            _fieldBoxes["DIG_TTG"] = DIG_TTGAKUZDateBox3;
+
             DO_ENDOAKUZDateBox3.SetDataPath(DP_REESTR_ITEM.siaDO_ENDO);
             Connect(DO_ENDOAKUZDateBox3);
 
@@ -119,6 +168,18 @@
 
             DO_UROLAKUZDateBox3.SetDataPath(DP_REESTR_ITEM.siaDO_UROL);
             Connect(DO_UROLAKUZDateBox3);
+
+            // Codes of the DO_ date boxes.
+            _fieldBoxes["DO_ENDO"] = DO_ENDOAKUZDateBox3;
+            _fieldBoxes["DO_GINEK"] = DO_GINEKAKUZDateBox3;
+            _fieldBoxes["DO_HIRUR"] = DO_HIRURAKUZDateBox3;
+            _fieldBoxes["DO_NEVR"] = DO_NEVRAKUZDateBox3;
+            _fieldBoxes["DO_OFTAL"] = DO_OFTALAKUZDateBox3;
+            _fieldBoxes["DO_OTOL"] = DO_OTOLAKUZDateBox3;
+            _fieldBoxes["DO_PED1"] = DO_PED1AKUZDateBox3;
+            _fieldBoxes["DO_PED2"] = DO_PED2AKUZDateBox3;
+            _fieldBoxes["DO_PSIH"] = DO_PSIHAKUZDateBox3;
+            _fieldBoxes["DO_UROL"] = DO_UROLAKUZDateBox3;
 
             // DSDbcTextBox and ErrorTextDbcTextBox below use the same binding pattern as the date
             // and number boxes, even though they are plain text boxes.
@@ -136,6 +197,11 @@
             FAMDbcTextBox.SetDataPath(DP_REESTR_ITEM.siaFAM);
             Connect(FAMDbcTextBox);
 
+            // ErrorText has no entry, because its box is the source of the messages.
+            _fieldBoxes["DROD"] = DRODAKUZDateBox3;
+            _fieldBoxes["DS"] = DSDbcTextBox;
+            _fieldBoxes["FAM"] = FAMDbcTextBox;
+
             FLATAKUZNumBox.SetDataPath(DP_REESTR_ITEM.siaFLAT);
             Connect(FLATAKUZNumBox);
 
@@ -151,6 +217,12 @@
             KODADRDbcTextBox.SetDataPath(DP_REESTR_ITEM.siaKODADR);
             Connect(KODADRDbcTextBox);
 
+            _fieldBoxes["FLAT"] = FLATAKUZNumBox;
+            _fieldBoxes["FLATLET"] = FLATLETDbcTextBox;
+            _fieldBoxes["HOUSE"] = HOUSEAKUZNumBox;
+            _fieldBoxes["HOUSELET"] = HOUSELETDbcTextBox;
+            _fieldBoxes["KODADR"] = KODADRDbcTextBox;
+
             KV_ENDOAKUZNumBox.SetDataPath(DP_REESTR_ITEM.siaKV_ENDO);
             Connect(KV_ENDOAKUZNumBox);
 
@@ -181,6 +253,18 @@
             KV_UROLAKUZNumBox.SetDataPath(DP_REESTR_ITEM.siaKV_UROL);
             Connect(KV_UROLAKUZNumBox);
 
+            // Codes of the KV_ number boxes.
+            _fieldBoxes["KV_ENDO"] = KV_ENDOAKUZNumBox;
+            _fieldBoxes["KV_GINEK"] = KV_GINEKAKUZNumBox;
+            _fieldBoxes["KV_HIRUR"] = KV_HIRURAKUZNumBox;
+            _fieldBoxes["KV_NEVR"] = KV_NEVRAKUZNumBox;
+            _fieldBoxes["KV_OFTAL"] = KV_OFTALAKUZNumBox;
+            _fieldBoxes["KV_OTOL"] = KV_OTOLAKUZNumBox;
+            _fieldBoxes["KV_PED1"] = KV_PED1AKUZNumBox;
+            _fieldBoxes["KV_PED2"] = KV_PED2AKUZNumBox;
+            _fieldBoxes["KV_PSIH"] = KV_PSIHAKUZNumBox;
+            _fieldBoxes["KV_UROL"] = KV_UROLAKUZNumBox;
+
             NAMEDbcTextBox.SetDataPath(DP_REESTR_ITEM.siaNAME);
             Connect(NAMEDbcTextBox);
 
@@ -213,6 +297,19 @@
 
             VPOLISAKUZNumBox.SetDataPath(DP_REESTR_ITEM.siaVPOLIS);
             Connect(VPOLISAKUZNumBox);
+
+            // Codes of the remaining boxes, from NAME on.
+            _fieldBoxes["NAME"] = NAMEDbcTextBox;
+            _fieldBoxes["OTCH"] = OTCHDbcTextBox;
+            _fieldBoxes["P_NOM"] = P_NOMAKUZNumBox;
+            _fieldBoxes["POL"] = POLDbcTextBox;
+            _fieldBoxes["POVTOR"] = POVTORDbcTextBox;
+            _fieldBoxes["SN_POL"] = SN_POLDbcTextBox;
+            _fieldBoxes["STREET"] = STREETDbcTextBox;
+            _fieldBoxes["SUM_KF"] = SUM_KFAKUZNumBox;
+            _fieldBoxes["SUM_RF"] = SUM_RFAKUZNumBox;
+            _fieldBoxes["SUM_RT"] = SUM_RTAKUZNumBox;
+            _fieldBoxes["VPOLIS"] = VPOLISAKUZNumBox;
         }
 
         /// <summary>
@@ -237,6 +334,137 @@
             ForceReadOnly = true;
 
             base.RefreshData();
+
+            // The error text is read from its box, so this has to follow the base refresh.
+            ShowFieldErrors();
+        }
+
+        /// <summary>
+        /// Помечает поля, коды которых встречаются в тексте ошибки.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
+            var errorText = ErrorTextDbcTextBox.Text;
+
+            Control firstBox;
+            var messages = CollectFieldErrors(errorText, out firstBox);
+
+            _fieldErrors.Clear();
+            foreach (var message in messages)
+            {
+                _fieldErrors.SetError(
+                    message.Key,
+                    string.Join(Environment.NewLine, message.Value.ToArray()));
+            }
+
+            ShowTabCounts(messages.Keys);
+
+            // The tab is switched only for a new error text, so that a repeated refresh does not
+            // take the user away from the tab he is reading.
+            if (errorText == _shownErrorText)
+                return;
+
+            _shownErrorText = errorText;
+            if (firstBox != null)
+                OpenTabOf(firstBox);
+        }
+
+        /// <summary>
+        /// Собирает для каждого названного в тексте поля строки ошибки, в которых оно названо.
+        /// </summary>
+        /// <param name="errorText">Текст ошибки.</param>
+        /// <param name="firstBox">Элемент первого названного поля или null.</param>
+        private Dictionary<Control, List<string>> CollectFieldErrors(string errorText, out Control firstBox)
+        {
+            var messages = new Dictionary<Control, List<string>>();
+            firstBox = null;
+
+            var lines = errorText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                // Whole words are compared, so FLATLET in the text does not mark FLAT.
+                foreach (Match word in Regex.Matches(line, @"\w+"))
+                {
+                    Control box;
+                    if (!_fieldBoxes.TryGetValue(word.Value, out box))
+                        continue;
+
+                    if (firstBox == null)
+                        firstBox = box;
+
+                    List<string> boxLines;
+                    if (!messages.TryGetValue(box, out boxLines))
+                    {
+                        boxLines = new List<string>();
+                        messages.Add(box, boxLines);
+                    }
+
+                    // A line that names the same field twice is shown once.
+                    var text = line.Trim();
+                    if (!boxLines.Contains(text))
+                        boxLines.Add(text);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Показывает в заголовках вкладок количество помеченных полей.
+        /// </summary>
+        private void ShowTabCounts(IEnumerable<Control> boxes)
+        {
+            // The captions go back to their original text first, so counts never accumulate.
+            foreach (var caption in _tabCaptions)
+                caption.Key.Text = caption.Value;
+
+            var counts = new Dictionary<TabPage, int>();
+            foreach (var box in boxes)
+            {
+                var page = FindTabPage(box);
+                if (page == null)
+                    continue;
+
+                int count;
+                counts.TryGetValue(page, out count);
+                counts[page] = count + 1;
+            }
+
+            foreach (var pageCount in counts)
+            {
+                if (!_tabCaptions.ContainsKey(pageCount.Key))
+                    _tabCaptions.Add(pageCount.Key, pageCount.Key.Text);
+
+                pageCount.Key.Text = string.Format(
+                    "{0} ({1})", _tabCaptions[pageCount.Key], pageCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Открывает вкладку, на которой расположен элемент.
+        /// </summary>
+        private static void OpenTabOf(Control box)
+        {
+            var page = FindTabPage(box);
+            if (page == null)
+                return;
+
+            var tabs = page.Parent as TabControl;
+            if (tabs != null)
+                tabs.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Возвращает вкладку, на которой расположен элемент, или null.
+        /// </summary>
+        private static TabPage FindTabPage(Control box)
+        {
+            // The box may sit in a nested container, so the whole parent chain is followed.
+            var parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+
+            return (TabPage) parent;
         }
 
         /// <summary>
